When an actor drops into low HP, LowHPBlend jumps from 0 to 1 in a single call, and it jumps back just as abruptly on recovery, so the posture visibly pops. We want a per-actor fade time, settable in the Inspector, over which the low-HP blend eases in and out, including when the state flips halfway through. Actors that leave it unset must keep the instant switch. A low-HP request made before the model's Animator exists is also lost today; it should take effect as soon as the Animator arrives, without a fade.

LowHPBlend is a float parameter, yet UseLowHPAnim treats it as a switch. The method compares the requested state with isLowHPBlendSet and, when they differ, writes either 1 or 0 to the Animator in that same call. Nothing ever produces a value in between. If the animator controller uses the float to mix a normal and a wounded posture, which its name suggests and which is probably so, the mix changes completely from one frame to the next.

There is a second gap in the same method. The flag is updated even when Animator is null, and the comment there says so outright. A request for low HP that arrives before the model has loaded sets isLowHPBlendSet to true and writes nothing. When the Animator turns up later, another UseLowHPAnim(true) finds the flag already true and skips the write, so the actor keeps its healthy posture until the state goes false and then true again. A fade has to track the blend value anyway, so this is the right moment to settle what happens at load time.

The approach I settle on separates the requested state from the value currently shown. isLowHPBlendSet keeps its role as the request, and a new float, lowHPBlend, holds the last value written to the parameter. LateUpdate then moves the shown value toward the target whenever the two differ. The fade time is a serialized private float, lowHPBlendDuration, so each actor can be tuned in the Inspector, and its default of 0 means no fade.

I considered the Animator.SetFloat overload that takes a damp time, since it needs less code here. It approaches its target exponentially, so the time entered would not be the time the transition takes, and it must still be called every frame, without a clear point at which to stop. A coroutine is the other candidate, but a state that flips halfway would mean stopping one routine and starting another from the current value. A linear Mathf.MoveTowards step in LateUpdate handles the reversal for free and lands exactly on 0 or 1, which makes the equality check a safe way to end the work.

Keeping the default behaviour intact matters more than the fade itself. With a duration of 0 or less and an Animator present, UseLowHPAnim still writes the parameter inside the call, not at the next LateUpdate. Anything that reads the parameter straight afterwards gets the same value as now. The method's signature is unchanged, and repeating the current state is still a no-op. Negative durations entered by mistake simply count as no fade.

Take an actor with a duration of 0.5 seconds running at a deltaTime of 0.1. Under the present lines UseLowHPAnim(true) writes 1 immediately. Under the new ones the call only records the request, and each LateUpdate advances the value by 0.1 / 0.5, which is 0.2, so the parameter goes 0.2, 0.4, 0.6 and reaches 1 after about five frames. If UseLowHPAnim(false) arrives when the value is 0.4, the next two frames write 0.2 and 0, with no jump in either direction. A reversed fade therefore takes less than the full duration, because the setting describes a complete trip between 0 and 1.

Now take an actor with the default duration whose UseLowHPAnim(true) comes before the model. At present the flag becomes true, no Animator receives anything, and the parameter stays at whatever its controller starts with. With the change, OnModelLoaded sees the pending request and writes 1 straight away. I deliberately skip the fade there even when a duration is set: the actor was already at low HP before it became visible, so easing into that posture at spawn would show a transition that never happened.

The load-time write needs a condition. If low HP has never been requested and the tracked value is 0, I leave the parameter alone, because the controller may define its own starting value and today nothing overwrites it at load. I write the target when the request is set or when the tracked value is above 0. The second case covers an Animator replaced while a fade back to normal is under way: the tracked value would otherwise stay partway and the new Animator would play out the rest of a fade it never started.

In LateUpdate the fade step goes before the speed sampling and outside its WorldLoader condition. Speed depends on the world being ready, since positions can shift during loading, but a posture blend has no such dependency. It only requires an Animator. Because the step is driven by Time.deltaTime, a game paused through the time scale also pauses the fade, which seems right for a body animation.

One arithmetic detail needs care. Someone can set the duration to 0 in the Inspector while a fade is running, and dividing by it would be wrong. In that case the step becomes 1, which covers the whole range, and the fade finishes on the next frame. The comment on isLowHPBlendSet also has to change, since the flag no longer mirrors the last written value, and the header summary should mention that LateUpdate now drives a second parameter.

UnitAnimationController derives from this class and calls base.OnModelLoaded, so it picks up the load-time write without any change. What still has to be checked is whether that subclass declares its own LateUpdate: the one here is private, and Unity would then run only the derived one. The speed sampling would already suffer from that, so it is probably not the case, but a fade would silently stall there as well.

Tests should pin the default first: with a duration of 0, one call writes 1 and the opposite call writes 0, both before any LateUpdate. With a positive duration, the value should rise in steps of deltaTime over duration, stop exactly at 1, and turn around from the middle without a jump. Finally, a request made before the model loads should read 1 once OnModelLoaded has run, and an actor that was never at low HP should keep its controller's own starting value.

@@ -2,7 +2,8 @@
  * Drives an actor's Animator once the model loader supplies it: parameter names are hashed, events
  * from the model's AnimationEventDispatcher are raised again as this component's own events, and
  * root-motion offsets are passed to the move controller. Each LateUpdate measures horizontal
- * displacement since the last sample and writes a smoothed speed into the MoveSpeed float.
+ * displacement since the last sample and writes a smoothed speed into the MoveSpeed float; it also
+ * moves the LowHPBlend float toward the requested low-HP state when a fade time is set.
  * Gameplay code calls the Set, Play and Charge methods to set triggers, bools and integers, and
  * each does nothing while no Animator exists. Stun start and end from the characteristics
  * controller switch the stun state on and off.
@@ -54,6 +55,12 @@
 	/// </summary>
 	[HideInInspector] public bool UpdateMoveSpeed = true;
 
+	/// <summary>
+	/// Seconds LowHPBlend takes to go all the way from 0 to 1 or back. At 0 or less there is no
+	/// fade and UseLowHPAnim switches the value at once.
+	/// </summary>
+	[SerializeField] private float lowHPBlendDuration = 0f;
+
 	protected Transform localTransform;
 	protected Vector3 lastPos = Vector3.zero;
 
@@ -75,10 +82,16 @@
 
 	private ActorController actorController;
 	/// <summary>
-	/// Remembers the last value written to LowHPBlend, so UseLowHPAnim writes the parameter only
-	/// when the requested state changes.
+	/// Remembers the last state requested through UseLowHPAnim, also while no Animator exists; the
+	/// value shown may still be fading toward it.
 	/// </summary>
 	private bool isLowHPBlendSet = false;
+
+	/// <summary>
+	/// The last value written to LowHPBlend, between 0 and 1. A fade continues from here, so a
+	/// state that flips halfway turns around without a jump.
+	/// </summary>
+	private float lowHPBlend = 0f;
 
 	private float LastMoveSpeed = 0f;
 
@@ -135,6 +148,13 @@
 		ParamHash_ChargeCancel = Animator.StringToHash(Param_ChargeCancel);
 		ParamHash_BackToIdle = Animator.StringToHash(Param_BackToIdle);
 
+		// A low-HP state requested before this Animator existed is shown at once, without a fade.
+		// If low HP was never requested, the controller's own starting value is left alone.
+		if (isLowHPBlendSet || lowHPBlend > 0f)
+		{
+			setLowHPBlend(getLowHPBlendTarget());
+		}
+
 		// Both helpers are looked up on the Animator's own GameObject; when one is missing, its
 		// events or its root motion are simply not connected.
 		AnimationEventDispatcher animDispatch = Animator.GetComponent<AnimationEventDispatcher>();
@@ -208,6 +228,12 @@
 
 	private void LateUpdate()
 	{
+		// The low-HP fade does not depend on the world, only on the Animator.
+		if (Animator != null)
+		{
+			updateLowHPBlend();
+		}
+
 		// Speed is sampled only once the world loader reports ready.
 		if (Animator != null && WorldLoader.GetInstance.IsReady)
 		{
@@ -368,31 +394,44 @@
 
 	public void UseLowHPAnim(bool uselowHPAnim)
 	{
-		if (uselowHPAnim)
-		{
-			if (!isLowHPBlendSet)
-			{
-				if (Animator != null)
-				{
-					// Uses the string overload because no hash is cached for this parameter; the
-					// flag is updated even when there is no Animator.
-					Animator.SetFloat(Param_LowHPBlend, 1);
-				}
-				isLowHPBlendSet = true;
-			}
-		}
-		else 
-		{
-			if (isLowHPBlendSet)
-			{
-				if (Animator != null)
-				{
-					Animator.SetFloat(Param_LowHPBlend, 0);
-				}
-				isLowHPBlendSet = false;
-			}
-
-		}
+		if (uselowHPAnim == isLowHPBlendSet)
+		{
+			return;
+		}
+		isLowHPBlendSet = uselowHPAnim;
+
+		// With a fade time LateUpdate moves the value; with no Animator only the request is kept,
+		// and OnModelLoaded applies it.
+		if (Animator != null && lowHPBlendDuration <= 0f)
+		{
+			setLowHPBlend(getLowHPBlendTarget());
+		}
+	}
+
+	private void updateLowHPBlend()
+	{
+		float target = getLowHPBlendTarget();
+		if (lowHPBlend == target)
+		{
+			return;
+		}
+
+		// The full step covers a fade time that is set to 0 while a fade is still running.
+		float step = lowHPBlendDuration > 0f ? Time.deltaTime / lowHPBlendDuration : 1f;
+		setLowHPBlend(Mathf.MoveTowards(lowHPBlend, target, step));
+	}
+
+	private float getLowHPBlendTarget()
+	{
+		return isLowHPBlendSet ? 1f : 0f;
+	}
+
+	private void setLowHPBlend(float blend)
+	{
+		// Callers check Animator first. Uses the string overload because no hash is cached for
+		// this parameter.
+		lowHPBlend = blend;
+		Animator.SetFloat(Param_LowHPBlend, blend);
 	}
 
 	private void AllowMoveCancel(AnimationEvent animEvent)
